The built-in viewer for declarations always shows the pages at one fixed size, the size they were drawn at. On a small screen a page is wider than the window and needs sideways scrolling, and on a large screen the text is small and hard to check against the paper form. Users should be able to make the pages smaller or larger from the viewer's bottom bar, in a few fixed steps, and see the current scale there. The page count, the Close button and the fallback to the desktop's PDF program should stay as they are.

Today the constructor takes each image returned by VeTrang and puts it in a PictureBox whose Size is simply trang.Size. The pictures go into pnlTrang, a top-down FlowLayoutPanel with AutoScroll. The scale is therefore fixed by the resolution pdftoppm draws at, which VeTrang's summary gives as 100 dpi and which the "-r 100" argument sets. Nothing in the form lets the user change how large a page appears. The only control in the bottom bar, pnlDuoi, is btDong.

I want a small zoom control in the bottom bar. It has a button to shrink, a label with the current percentage and a button to enlarge. The steps are a fixed list of percentages: 50, 75, 100, 125, 150 and 200. The start is 100, so a freshly opened viewer looks exactly as it does now. A fixed list fits better than a free percentage field. It needs no input checking, the button states follow from the ends of the list, and a percentage always lands on a whole, familiar value.

One way to enlarge would be to run pdftoppm again at a higher resolution. The file's own structure argues against that. VeTrang copies the file into a temporary folder, starts a process, reads the PNGs back and deletes the folder. Doing that on every click would be slow, and the viewer would need to keep the source path. It could also fail halfway with an exception in a form that is already showing. Instead I keep the bitmaps already held by the PictureBoxes and let the control scale them. I set SizeMode to PictureBoxSizeMode.Zoom and change only each box's Size. The cost is that pages above 100% are upscaled from 100 dpi images and look somewhat soft. That is acceptable for reading a declaration, and the image data never changes, so returning to 100% gives back the exact original pixels.

The scaling lives in one method. It reads the current step from the list and walks pnlTrang.Controls. For each PictureBox with an image it sets the size to the image's width and height times the percentage, divided by 100 in integer arithmetic. It then updates the label text and enables each button only when there is a further step in its direction. I wrap the loop in SuspendLayout/ResumeLayout on pnlTrang, so a long declaration with many pages is laid out once per click and not once per page. The constructor calls this method after adding the pages, so the label and button states are right from the start. I still set pic.Size = trang.Size in the loop, which keeps the first layout identical even before that call.

Take an example page image of 827 by 1169 pixels. Under the present lines its box is always 827 by 1169. Under the new lines the first click on the shrink button moves to 75%. The box becomes 620 by 876, since 62025 and 87675 divided by 100 truncate to those values, and the label reads "75%". From 100%, two clicks on the enlarge button reach 150% and give 1240 by 1753. At 200% the enlarge button is disabled, and at 50% the shrink button is disabled, so the handlers never step outside the list. The handlers also guard the index themselves, in case a click arrives another way.

The new controls are built in InitializeComponent in the same designer style as the existing ones, with fully qualified type names, Name, Location, Size and Text set explicitly, and Click wired with new System.EventHandler. They sit at the left of pnlDuoi, anchored Left. btDong stays anchored Right at its current location, so the two groups do not collide when the window is resized. The label is as tall as the buttons and uses MiddleCenter alignment, so its text lines up with the button captions without computing a baseline.

Other code relies on the structure of the form. The window tests report f.Controls[0].Controls.Count as the number of pages. Controls[0] is pnlTrang, because it is added to the form before pnlDuoi. The new controls go into pnlDuoi, not the form and not pnlTrang, so that count stays the page count and the test output does not change. The constructor signature, the exception thrown from VeTrang when the PDF cannot be drawn, and the caller's fallback to the desktop program are all untouched. The CancelButton assignment still points at btDong, so Escape still closes the viewer.

The class summary describes what the viewer shows, so I add a sentence about the zoom steps. VeTrang's own comment about drawing at 100 dpi stays true, because the rendering does not change.

There are a few edge cases. A page whose image is very small could round to a zero dimension at 50%. With pdftoppm output at 100 dpi this means a page only one pixel, a hundredth of an inch, wide or tall, which is not a realistic declaration, so I leave it. The loop skips controls that are not PictureBoxes or have no image, so the method stays safe if anything else is ever placed in the panel. Scroll position is not preserved proportionally when zooming. The FlowLayoutPanel keeps its AutoScroll offset within the new bounds, which is the usual behaviour of simple viewers and acceptable here.

A test should open the viewer on a known PDF and check the starting state: the label shows "100%" and each box has its image's size. After one shrink click the boxes should be three quarters of the image size and the label "75%". Clicking enlarge until the end should leave the enlarge button disabled at "200%". The existing page-count check must still report the same number of pages.

@@ -9,13 +9,20 @@
     /// <summary>
     /// The program's own PDF viewer. The pages are drawn to images by poppler's pdftoppm and shown
     /// one under the other. The constructor throws when the pages cannot be drawn, and ViewFile then
-    /// opens the file with the desktop's program for .pdf.
+    /// opens the file with the desktop's program for .pdf. The bottom bar lets the user scale the
+    /// pages in fixed steps from 50 to 200 percent.
     /// </summary>
     public class frmViewPdf : Form
     {
         private FlowLayoutPanel pnlTrang;
         private Panel pnlDuoi;
         private Button btDong;
+        private Button btThuNho;
+        private Button btPhongTo;
+        private Label lblTyLe;
+
+        private static readonly int[] cacTyLe = { 50, 75, 100, 125, 150, 200 };
+        private int viTriTyLe = 2;
 
         public frmViewPdf(string path)
         {
@@ -26,8 +33,10 @@
                 PictureBox pic = new PictureBox();
                 pic.Image = trang;
                 pic.Size = trang.Size;
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
                 pnlTrang.Controls.Add(pic);
             }
+            ApDungTyLe();
         }
 
         private void InitializeComponent()
@@ -35,6 +44,9 @@
             this.pnlTrang = new System.Windows.Forms.FlowLayoutPanel();
             this.pnlDuoi = new System.Windows.Forms.Panel();
             this.btDong = new System.Windows.Forms.Button();
+            this.btThuNho = new System.Windows.Forms.Button();
+            this.btPhongTo = new System.Windows.Forms.Button();
+            this.lblTyLe = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pnlTrang
@@ -49,6 +61,9 @@
             // pnlDuoi
             // 
             this.pnlDuoi.Controls.Add(this.btDong);
+            this.pnlDuoi.Controls.Add(this.btThuNho);
+            this.pnlDuoi.Controls.Add(this.lblTyLe);
+            this.pnlDuoi.Controls.Add(this.btPhongTo);
             this.pnlDuoi.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlDuoi.Name = "pnlDuoi";
             this.pnlDuoi.Size = new System.Drawing.Size(880, 36);
@@ -62,6 +77,33 @@
             this.btDong.Size = new System.Drawing.Size(85, 25);
             this.btDong.Text = "Đón&g";
             // 
+            // btThuNho
+            // 
+            this.btThuNho.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btThuNho.Location = new System.Drawing.Point(8, 6);
+            this.btThuNho.Name = "btThuNho";
+            this.btThuNho.Size = new System.Drawing.Size(30, 25);
+            this.btThuNho.Text = "-";
+            this.btThuNho.Click += new System.EventHandler(this.btThuNho_Click);
+            // 
+            // lblTyLe
+            // 
+            this.lblTyLe.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTyLe.Location = new System.Drawing.Point(42, 6);
+            this.lblTyLe.Name = "lblTyLe";
+            this.lblTyLe.Size = new System.Drawing.Size(50, 25);
+            this.lblTyLe.Text = "100%";
+            this.lblTyLe.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btPhongTo
+            // 
+            this.btPhongTo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btPhongTo.Location = new System.Drawing.Point(96, 6);
+            this.btPhongTo.Name = "btPhongTo";
+            this.btPhongTo.Size = new System.Drawing.Size(30, 25);
+            this.btPhongTo.Text = "+";
+            this.btPhongTo.Click += new System.EventHandler(this.btPhongTo_Click);
+            // 
             // frmViewPdf
             // 
             this.ClientSize = new System.Drawing.Size(880, 680);
@@ -72,6 +114,43 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Xem tờ khai";
             this.ResumeLayout(false);
+        }
+
+        private void btThuNho_Click(object sender, EventArgs e)
+        {
+            if (viTriTyLe > 0)
+            {
+                viTriTyLe--;
+                ApDungTyLe();
+            }
+        }
+
+        private void btPhongTo_Click(object sender, EventArgs e)
+        {
+            if (viTriTyLe < cacTyLe.Length - 1)
+            {
+                viTriTyLe++;
+                ApDungTyLe();
+            }
+        }
+
+        /// <summary>
+        /// Sizes every page to the current step of cacTyLe and updates the bottom bar.
+        /// </summary>
+        private void ApDungTyLe()
+        {
+            int tyLe = cacTyLe[viTriTyLe];
+            pnlTrang.SuspendLayout();
+            foreach (Control c in pnlTrang.Controls)
+            {
+                PictureBox pic = c as PictureBox;
+                if (pic == null || pic.Image == null) continue;
+                pic.Size = new Size(pic.Image.Width * tyLe / 100, pic.Image.Height * tyLe / 100);
+            }
+            pnlTrang.ResumeLayout();
+            lblTyLe.Text = tyLe + "%";
+            btThuNho.Enabled = viTriTyLe > 0;
+            btPhongTo.Enabled = viTriTyLe < cacTyLe.Length - 1;
         }
 
         /// <summary>
